When the serializer gets a key that matches no case, the failure is silent. Serialize writes nothing and Deserialize returns null, and nothing says why. A type registered in the table but missing from a switch would surface much later as empty or missing data. Report the unmatched key and the value's runtime type when this happens. Keep today's results and exceptions exactly as they are.

Serialize and Deserialize both dispatch on the integer key through a large switch. The file's own comments stress that the numbers in knownTypes and the case labels in both switches must stay in step. When they drift apart, the result is quiet. In Serialize, a key with no case, such as -1 or 60, falls out of the switch and nothing is written. In Deserialize, control reaches the final `return null`. The caller gets null, or a message with no content, and has no hint that a dispatch gap caused it. The mistake the comments warn about is exactly the one that leaves no trace, so the weakness is in diagnostics rather than in logic.

One alternative is throwing instead, for example an ArgumentOutOfRangeException in a default case. That would change what callers get today, and the comments describe the null return as what the caller gets instead of an exception. I want the behaviour to stay identical and only become observable. So Serialize gets a default case that reports and then breaks. Deserialize reports just before its existing `return null`. I use System.Diagnostics.Trace.TraceWarning because it is in the standard library and needs no new dependency. I write the name fully qualified so the imports stay as they are. The calls are conditional on the TRACE symbol, so a build without it behaves exactly as now. Each message names the method, the key, the runtime type of the value and knownTypes.Count. That is enough to tell a stale table from a missing case. A small private static helper turns the boxed value into a type name, or "null" when there is none. Deserialize is often called with a null value, so the helper matters there.

Some edge cases need care. The value can be null in both methods. Calling GetType on it would throw, so the helper checks for null first. The warning must not replace the existing comment's promise: Serialize still raises no error and Deserialize still returns null. I reword both comments so they say the gap is now reported. Known keys from 0 to 59 take exactly the same paths as before and produce no output. For key -1 from GetKeyImpl, the base TypeModel probably rejects unknown types before dispatch. In practice the new output most likely appears only when the table and the switches disagree.

Here are two examples. First, suppose a new type is added to knownTypes as 60 but no case is added. Serializing a PinLock-typed value under 60 writes nothing today and prints nothing. With the change it still writes nothing, but traces a warning naming key 60, the PinLock type (probably DataSerialization.PinLock) and 61 known types. Second, Deserialize(-1, null, source) returns null today and still does. Now it also traces a warning for key -1 with value type "null".

A test should attach a TraceListener and reach the protected methods, probably through reflection because the class is sealed. It should check that key 25 with a PinLock produces no warning. It should check that an unmatched key produces exactly one warning containing that key, and that Deserialize still returns null for it.

@@ -297,6 +297,14 @@
                 // The reader for this key is the KeyValuePair Read at the end of the class. It
                 // reads field 1 as the key and field 2 as the value.
                 Write((KeyValuePair<string,ThemeOptionLayoutDetails>)value, writer);
+                break;
+            default:
+                // No case matched, so nothing is written and no exception is raised. The gap is
+                // reported so that a type present in knownTypes but missing here does not go
+                // unnoticed as an empty message.
+                System.Diagnostics.Trace.TraceWarning(
+                    "TierXConfigurationSerializer.Serialize: no case for key {0} (value type {1}, {2} known types); nothing was written.",
+                    key, DescribeValueType(value), knownTypes.Count);
                 break;
         }
     }
@@ -432,8 +440,19 @@
                 return Read(value==null ? default(KeyValuePair<string,ThemeOptionLayoutDetails>) : (KeyValuePair<string,ThemeOptionLayoutDetails>)value, source);
         }
         // Reached only when key matches no case, such as -1. The caller then gets null instead of
-        // an exception.
+        // an exception, and the unmatched key is reported so the null can be traced back to it.
+        System.Diagnostics.Trace.TraceWarning(
+            "TierXConfigurationSerializer.Deserialize: no case for key {0} (value type {1}, {2} known types); returning null.",
+            key, DescribeValueType(value), knownTypes.Count);
         return null;
+    }
+
+    /// <summary>
+    /// Names the runtime type of a boxed value for diagnostic messages, or "null" when there is
+    /// no value.
+    /// </summary>
+    private static string DescribeValueType(object value) {
+        return value == null ? "null" : value.GetType().FullName;
     }
 
     /// <summary>
